The builder for `HvRowFormatDelimited` does not build from the body it holds. When it starts from an existing node, clearing `DelimitedBody` silently brings the old body back, whereas a builder without an origin reports a missing member. Reading `DelimitedBody` also ignores changes made through `DelimitedBodyBuilder`. A builder over an error node cannot produce a valid node even after a body is set. `DelimitedBody` should always show what will be built, a missing body should be the same missing-member error for every origin, and an error node should be repairable by supplying a body. `Copy` must keep its behaviour.

The builder keeps the body in two places: the plain `delimitedBody` field and, once someone asks for it, a cached `delimitedBodyBuilder`. `BuildImpl` combines them with `delimitedBodyBuilder?.Build() ?? delimitedBody`, so a pending sequence builder wins over the field. That rule is sound, but it lives only in `BuildImpl`. The rest of the builder, and the path that has an origin, do not follow it consistently.

The most harmful case is a cleared body. With an origin, `BuildImpl` hands the combined value to `Origin.Copy`. `Copy` treats a null `delimitedBody` as an argument that the caller did not give, and falls back to the node's own `DelimitedBody`. That is reasonable for an optional parameter. For a builder it is wrong, because the builder has already loaded the origin's body in its constructor, so a null there can only mean that the body was cleared or was never present.

Take an origin whose body holds options A and B. After `DelimitedBody` is set to null, the property reads null, yet the built node contains A and B again. The same assignment on a builder without an origin reaches the emitter with null and ends as a missing-member error. With my change, the builder with an origin passes null to the emitter as well, and the caller gets that same error instead of a node that contradicts the property.

The second case is the getter, which returns `delimitedBody` and never looks at the sequence builder. Suppose the origin body is A and the caller appends B through `DelimitedBodyBuilder`. Today `DelimitedBody` still answers A, while the build uses A and B. It gets worse if the caller assigns the property to itself, because the setter stores the old value and drops the cached sequence builder, so B is lost.

The getter should therefore apply the same rule as the build. Once it does, `BuildImpl` can simply read `DelimitedBody`, and the rule exists in one place only. In the example above, the property answers A and B, and a self-assignment keeps both. The setter still drops the cached sequence builder, because a newly assigned sequence must take priority over older pending changes.

I considered folding the pending changes into the field on read and dropping the cached sequence builder there. That would quietly disconnect any caller who still holds a reference to it, and a property read should not do that. Keeping the sequence builder alive means that `Build` on it can run several times: once for each read and once for the node. It probably supports that, since it is a builder over an immutable sequence, but I still have to check it.

The third case concerns error nodes. They carry neither `Delimited` nor `DelimitedBody`. A builder over one starts with a null body, which is fine, because the caller can set it. The keyword is different: the builder offers no property for it, and `Copy` always takes it from the origin. So with an error node as origin and a body of A assigned, the present code passes a null keyword to `CreateRowFormatDelimited`. That call probably throws an `ArgumentNullException` for a member the caller has no means to supply, and the origin path does not even translate it.

The emitter already offers what is needed here. `HvEmit.Instance.RowFormatDelimited` takes only the body and the comments, and it is what the builder uses when there is no origin. So whenever the origin has no keyword, I use that method, and otherwise I pass the origin's own keyword to `CreateRowFormatDelimited` exactly as `Copy` does. With the body A assigned, the error node now leads to a fresh, complete node. With no body assigned, it leads to the missing-member error.

The repaired node should still be tracked as a copy of the error node, because the builder was opened on that node and already holds a `CopyTrackerToken`. `TrackCopy` is called inside `Copy` today, so I move it into a small private method that tracks an emitted node and returns it. Both `Copy` and the builder go through this method. Being private to the node class, it is still reachable from the nested `Builder`, and the public surface does not grow.

The alternative is to change `Copy` itself so that null is rejected. I do not want that. Its `delimitedBody` parameter defaults to null, so every call that passes only a tracker token, or nothing at all, relies on the fallback to the current body. The two meanings of null are both legitimate, one for an optional argument and one for builder state. The fix is to stop routing the second through the first, and `Copy` keeps its signature, its fallback and its keyword handling.

Error translation has to cover all three origins: none, a complete node and an error node. I put the emission inside the try block and leave the tracking outside it. The catch exists to turn a null member into a missing-member error. If tracking ever raised an `ArgumentNullException` of its own, reporting that as a missing member would mislead whoever reads it. The sequence builder's `Build` stays inside the try block, as it already is for the path without an origin.

Ordinary use should not notice anything. With a complete origin and a non-null body, the emitter receives the same keyword and the same body as before, and the result is tracked with the same token. Without an origin, the same emitter call is made with the same comments. The visible differences are the error for a cleared body, its translated exception type when the origin lacks members, the repaired error node, and the value read from `DelimitedBody` while sequence changes are pending. Code that cleared the body and counted on getting the old one back will now fail, which is intended.

One smaller point is the comments on a repaired node. `RowFormatDelimited` receives the builder's `Comments`, and tracking then runs on the result. Whether tracking also carries over comments from the origin depends on `TrackCopy`, and I want to confirm that nothing is duplicated. Several comments also need to move with the code: the constructor comment speaks only of a missing origin, the setter comment names only `BuildImpl`, and the note on error nodes should mention that a builder can start from one.

Tests should pin the builder's contract. Clearing the body on a builder with a complete origin must give the same missing-member error as a builder without an origin. Appending through `DelimitedBodyBuilder` must show up in `DelimitedBody`, and the built node must hold the same options. A builder over an error node must succeed once a body is set and fail with the missing-member error if it is set to null. Finally, `Copy` without a body must still return a node with the current body, so that the two meanings of null stay apart.

@@ -228,7 +228,8 @@
         {
             /// <summary>
             /// Error nodes for this type are built only through these constructors, so they carry
-            /// no Delimited or DelimitedBody members.
+            /// no Delimited or DelimitedBody members. A builder can still start from such a node: it
+            /// emits a fresh keyword, and the body has to be set before building.
             /// </summary>
             protected override HvRowFormatDelimited CreateErrorNode(ref LocationInfo location)
             { return new HvRowFormatDelimited(ref location); }
@@ -293,8 +294,25 @@
         public HvRowFormatDelimited Copy(Sequence<HvRowFormatDelimitedOption> delimitedBody = default(Sequence<HvRowFormatDelimitedOption>), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
         {
             // Only the body can be replaced. The keyword is always taken from this node, and a
-            // null argument keeps the current body.
-            var newNode = HvEmit.Instance.CreateRowFormatDelimited(Delimited, delimitedBody ?? DelimitedBody);
+            // null argument keeps the current body. The builder does not come through here, because
+            // a null body in a builder means that the body is missing.
+            return TrackedAsCopy(
+              HvEmit.Instance.CreateRowFormatDelimited(Delimited, delimitedBody ?? DelimitedBody),
+              trackerTokenSource);
+        }
+
+        /// <summary>
+        ///     Tracks an already emitted node as a copy of this node.
+        /// </summary>
+        /// <param name="newNode"> The emitted node. </param>
+        /// <param name="trackerTokenSource"> The source of the tracker token, or <c>null</c>. </param>
+        /// <returns>
+        ///     The node passed as <paramref name="newNode"/>.
+        /// </returns>
+        /// <exclude/>
+        [ExcludeFromCodeCoverage]
+        private HvRowFormatDelimited TrackedAsCopy(HvRowFormatDelimited newNode, ICopyTrackerTokenSource trackerTokenSource)
+        {
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -313,7 +331,10 @@
         #region Builder class
 
         /// <summary>
-        ///     AST node builder class for the Miberia_Hv_Sql_Ast_RowFormatDelimited node.
+        ///     <para> AST node builder class for the Miberia_Hv_Sql_Ast_RowFormatDelimited node. </para>
+        ///     <para> The node is always built from the body that <c>DelimitedBody</c> returns. A
+        ///         <c>null</c> body is a missing member, whether or not the builder has an
+        ///         origin. </para>
         /// </summary>
         /// <completionList cref="Miberia.Hv.Sql.Ast.HvRowFormatDelimited.Factory"/>
         /// <exclude/>
@@ -323,9 +344,10 @@
             public Builder(HvRowFormatDelimited origin = default(HvRowFormatDelimited))
               : base(origin)
             {
-                // With no origin, the body stays null until it is set. Building without a body
-                // then fails in the emitter, and the resulting ArgumentNullException is turned
-                // into a missing-member error.
+                // With no origin, or with an error node as the origin, the body stays null until it
+                // is set. Building without a body then fails in the emitter, and the resulting
+                // ArgumentNullException is turned into a missing-member error. The same happens
+                // when the body of a complete origin is cleared.
                 if (origin is not null)
                 {
                     this.delimitedBody = origin.DelimitedBody;
@@ -344,15 +366,23 @@
 
             Sequence<HvRowFormatDelimitedOption> delimitedBody;
 
+            /// <summary>
+            ///     The body that the node is built from, including pending changes made through
+            ///     <see cref="DelimitedBodyBuilder"/>. Setting it to <c>null</c> clears the body,
+            ///     also when the builder has an origin.
+            /// </summary>
             public Sequence<HvRowFormatDelimitedOption> DelimitedBody
             {
-                get { return delimitedBody; }
+                // A pending sequence builder takes priority over the plain value. It stays cached,
+                // so that callers holding it can go on changing the body after a read.
+                get { return delimitedBodyBuilder?.Build() ?? delimitedBody; }
                 set
                 {
                     delimitedBody = value;
                     SetModified();
                     // Dropping the cached builder makes a newly assigned sequence take priority.
-                    // Otherwise the stale builder's output would win in BuildImpl.
+                    // Otherwise the stale builder's output would win in the getter, and with it
+                    // in the built node.
                     delimitedBodyBuilder = null;
                 }
             }
@@ -363,14 +393,30 @@
 
             protected override HvRowFormatDelimited BuildImpl()
             {
-                // With an origin, the result is a copy that keeps the keyword and tracking of the
-                // original. Without one, a fresh node is emitted together with the builder's
-                // comments.
-                if (Origin is not null)
-                    return Origin.Copy(delimitedBodyBuilder?.Build() ?? delimitedBody, CopyTrackerToken);
-                // A pending sequence builder takes priority over the plain DelimitedBody value.
-                try { return HvEmit.Instance.RowFormatDelimited(delimitedBodyBuilder?.Build() ?? delimitedBody, Comments); }
+                HvRowFormatDelimited node;
+                try { node = EmitFromBody(); }
                 catch (ArgumentNullException exc) { throw GetMissingMemberException(exc); }
+
+                // Tracking stays outside the try block, so that only a failed emission is reported
+                // as a missing member.
+                return Origin is null ? node : Origin.TrackedAsCopy(node, CopyTrackerToken);
+            }
+
+            /// <summary>
+            ///     Emits the node from the current body, without tracking it. The body is passed on
+            ///     as it is, so a missing one fails in the emitter instead of being replaced by the
+            ///     body of the origin.
+            /// </summary>
+            private HvRowFormatDelimited EmitFromBody()
+            {
+                // A complete origin passes its own keyword on to the new node.
+                var keyword = Origin?.Delimited;
+                if (keyword is not null)
+                    return HvEmit.Instance.CreateRowFormatDelimited(keyword, DelimitedBody);
+                // Without an origin there is no keyword to keep, and an error node has none either.
+                // The builder has no property for it, so the emitter supplies a fresh one together
+                // with the builder's comments.
+                return HvEmit.Instance.RowFormatDelimited(DelimitedBody, Comments);
             }
 
             #endregion Node builder implementation
